The two Clear methods for the cached tokens carry the same dispose, log and reset sequence twice, differing only in the field and the error text. The check for an open, valid handle is also spelled out separately in both Set methods. A correction to one copy can easily miss the other, and the two tokens would then be cleaned up or judged differently. Please have each rule stated once and shared by both tokens. Public methods, locking, log texts and the rules for when a token is kept, replaced or disposed must stay as they are.

ClearSystemToken and ClearUserWindowsSessionToken do the same job on two fields. Each takes _lockObject, disposes the stored handle if there is one, logs an exception from Dispose as an error, and sets the field to null in a finally block. Only the field and the message text differ. The comment explaining why a failing Dispose is swallowed sits in the system token copy alone, so a reader of the other copy has to work out the intent again.

The usability test is repeated too. SetSystemToken returns early when its stored handle is not null, not invalid and not closed. SetUserWindowsSessionToken applies the invalid and closed tests to the token it has just obtained. Both ask whether a handle is worth keeping, and both would have to change together if that answer ever changed. Nothing is broken today; the cost is that two copies of handle cleanup have to be kept in step by hand.

I want one private method, ClearToken, that receives the field by reference together with the error text, and one small predicate, IsUsable. The reference matters: with a plain parameter the helper could dispose the handle but not reset the field, and each Clear would need its own finally again. Passing the field by ref from outside the lock is safe, because that passes only its location. The value is read and overwritten inside the helper, and the helper holds _lockObject for all of it, just as the two methods do now.

I considered going further and wrapping each token in a small holder object with its own Set, Get and Clear. The Set methods do not fit one shape, though. The system one tests its stored handle before fetching, while the user one arrives with a token already in hand and has to dispose it when it is not kept. A holder would need options to cover that difference, which is more machinery than the duplication justifies. The service is also registered as a singleton behind IWindowsTokensService, so keeping the class and its public methods as they are leaves that registration alone.

One asymmetry has to survive. SetUserWindowsSessionToken checks its stored field only against null, not for being closed, so a stored handle that has since been closed still blocks a new one until Clear runs. It is tempting to use IsUsable on the field there as well, but that would change which token is kept, and it contradicts the comment saying a refresh needs ClearUserWindowsSessionToken first. So I keep the null test on the field and use the predicate only for the incoming token.

The null test inside IsUsable is new for that incoming token, so I checked what it does. With nothing stored and a null token, the present condition throws a NullReferenceException on token.IsInvalid. With the predicate, the condition is false, the else branch runs and token.Dispose() throws the same exception type. With nothing stored and a token whose IsInvalid is true, both versions go to the else branch and dispose it. With nothing stored and an open, valid token, both store it.

For clearing, suppose _systemToken holds a handle whose Dispose throws. Today the exception is logged with "Error while clearing system token" and the field ends as null. Through ClearToken the same text arrives as errorMessage, goes to the same "{message}" template, and the finally block writes null through the reference into the same field. If the field is already null, the conditional call does nothing and null is written again, as before. I pass the complete message rather than building it from a token name, so the log texts stay exact and can still be searched for in the source. The one trace in logging would be a layout that prints the calling method, which would now show the shared helper.

Tests should pin down that each Clear empties only its own field, that a handle obtained from Get is closed after the matching Clear, and that clearing twice is harmless. For the user token, they should also confirm that a second usable token is disposed while the first stays stored. The explanation of the swallowed Dispose failure moves into the helper, worded so that it holds for both tokens.

@@ -32,7 +32,7 @@
             {
                 // A handle that is still open and valid is kept, so repeated calls do not fetch a
                 // new token.
-                if (_systemToken != null && !_systemToken.IsInvalid && !_systemToken.IsClosed)
+                if (IsUsable(_systemToken))
                     return;
                 _logger.Info("{message}", "Getting system token");
                 _systemToken = WindowsIdentity.GetCurrent().AccessToken;
@@ -49,23 +49,7 @@
 
         public void ClearSystemToken()
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    // A failing Dispose is only logged, and the field is still reset in finally,
-                    // so the next Set fetches a new token.
-                    _systemToken?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "{message}", "Error while clearing system token");
-                }
-                finally
-                {
-                    _systemToken = null;
-                }
-            }
+            ClearToken(ref _systemToken, "Error while clearing system token");
         }
 
         public void SetUserWindowsSessionToken()
@@ -83,7 +67,7 @@
             {
                 // Only the first usable token is kept, and a later one is disposed so no handle
                 // leaks. Refreshing therefore needs ClearUserWindowsSessionToken first.
-                if (_userWindowsSessionToken == null && !token.IsInvalid && !token.IsClosed)
+                if (_userWindowsSessionToken == null && IsUsable(token))
                 {
                     _userWindowsSessionToken = token;
                 }
@@ -102,19 +86,32 @@
 
         public void ClearUserWindowsSessionToken()
         {
+            ClearToken(ref _userWindowsSessionToken, "Error while clearing user windows session token");
+        }
+
+        private static bool IsUsable(SafeAccessTokenHandle token)
+        {
+            return token != null && !token.IsInvalid && !token.IsClosed;
+        }
+
+        // Takes the field by reference, so it is read and reset only while the lock is held.
+        private void ClearToken(ref SafeAccessTokenHandle token, string errorMessage)
+        {
             lock (_lockObject)
             {
                 try
                 {
-                    _userWindowsSessionToken?.Dispose();
+                    // A failing Dispose is only logged, and the field is still reset in finally,
+                    // so the next Set can store a new token.
+                    token?.Dispose();
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "{message}", "Error while clearing user windows session token");
+                    _logger.Error(ex, "{message}", errorMessage);
                 }
                 finally
                 {
-                    _userWindowsSessionToken = null;
+                    token = null;
                 }
             }
         }
